A visitor passed to VisitValues may only remove the value it has just been given. If it removes the entry that comes next, it is still called with that removed value, and the walk then ends without reaching the rest. Clearing the dictionary from inside a visitor also yields one more call with a value that is gone. Managers tear down their entries through this method, and removing one object can easily take others with it. Visitors should be able to remove any entry, or clear everything, with each remaining value still visited in order and no removed value visited. Nested walks must work too.

VisitValues reads node.Next into a local before it calls the visitor. That protects against exactly one thing, the visitor removing the value it was handed, and the comment on the method promises no more than that. The local is out of reach of the rest of the class, so when Remove unlinks the node it points at, nothing tells the walk that its next stop has gone.

The result is wrong in two ways at once. LinkedList clears the links of a node it removes but leaves the node's Value alone. Take values A, B and C, with a visitor that removes B when it is given A. Today next is B before the call, B is unlinked during it, and the loop then calls the visitor with B anyway. On that pass B's Next is null, so the loop ends and C is never visited. The calls are A, B, when they should be A, C.

Clear has a milder form of the same trouble. With A, B and C and a visitor that clears on A, the local still holds B, so the visitor gets B after the dictionary is empty, and only then does the walk stop. This matters because the user and NPC managers both run over their entries with VisitValues and remove as they go. Whether any of their removals reaches a second entry today still has to be checked, but a container meant for removing while walking should not depend on that.

A local fix inside the loop does not hold up. Testing next.List after the call would reveal that the node has gone, but its position is lost with its links. Reading node.Next after the call instead breaks the case that works today, because the current node may be the removed one. Copying the values into an array first keeps the position but still hands out removed values, and it would stop reaching entries appended during a walk, which the present loop does reach while it still has a next node.

So I let the dictionary know where each walk is going. A list, m_PendingNodes, holds one entry per running VisitValues call, namely the node that call visits next. Remove passes the node to a small helper before unlinking it, and the helper moves any walk waiting on that node to the one after it. The order is essential, since Next is null once the node is out. Clear sets every pending entry to null, which ends all running walks after their current call. In the example, removing B moves the pending node to C, so the visitor gets A, then C; clearing on A gives A alone.

One field would not be enough, because a visitor may start another walk over the same dictionary, and a removal in the inner walk can hit the node the outer one waits on. Each call therefore remembers its own index and takes its entry off again in a finally block, so a visitor that throws leaves no stale entry behind. With no walk running the list is empty, and Remove and Clear pay only for a loop that does nothing.

Additions keep their present rule. A value appended while a next node is pending is reached later in the same walk, and one appended during the call for the last value is not, because the pending node is already null by then. The same follows when the visitor removes the final pending entry and adds it again: the walk has nothing left to go to and ends. The pending list does make VisitValues write to shared state, so two threads walking one dictionary at once would now interfere; the managers probably run on a single thread, but that deserves a check.

Tests should pin the order of calls when the visitor removes the next entry, several entries ahead, both the current and the next one, or an entry already visited. They should also cover Clear from a visitor, a nested walk that removes the outer walk's next node, and a visitor that throws followed by a normal walk. The existing case, where each visitor call removes its own value, must still visit everything once and leave the dictionary empty.

@@ -10,6 +10,8 @@
     {
         private Dictionary<TKey, LinkedListNode<TValue>> m_Nodes = new Dictionary<TKey, LinkedListNode<TValue>>();
         private LinkedList<TValue> m_Values = new LinkedList<TValue>();
+        // One entry per running VisitValues call, innermost last: the node that call visits next.
+        private List<LinkedListNode<TValue>> m_PendingNodes = new List<LinkedListNode<TValue>>();
 
         public LinkedListNode<TValue> FirstValue
         {
@@ -40,6 +42,7 @@
                 return false;
             }
             m_Nodes.Remove(key);
+            SkipPendingNode(node);
             m_Values.Remove(node);
             return true;
         }
@@ -65,20 +68,47 @@
         {
             m_Nodes.Clear();
             m_Values.Clear();
+            for (int i = 0; i < m_PendingNodes.Count; ++i)
+            {
+                m_PendingNodes[i] = null;
+            }
         }
 
         /// <summary>
-        /// Calls visitor on every value in order. The next node is taken before each call, so the
-        /// visitor may remove the value it is given.
+        /// Calls visitor on every value in order. The visitor may remove any entry, clear the
+        /// dictionary or start another visit; a value removed before its turn is not visited.
         /// </summary>
         public void VisitValues(MyAction<TValue> visitor)
         {
-            LinkedListNode<TValue> node = m_Values.First;
-            while (node != null)
+            int depth = m_PendingNodes.Count;
+            m_PendingNodes.Add(m_Values.First);
+            try
             {
-                LinkedListNode<TValue> next = node.Next;
-                visitor(node.Value);
-                node = next;
+                while (m_PendingNodes[depth] != null)
+                {
+                    LinkedListNode<TValue> node = m_PendingNodes[depth];
+                    m_PendingNodes[depth] = node.Next;
+                    visitor(node.Value);
+                }
+            }
+            finally
+            {
+                m_PendingNodes.RemoveAt(depth);
+            }
+        }
+
+        /// <summary>
+        /// Moves every running visit that waits on node to the one after it. Call this before node
+        /// is taken off the list, because its Next is lost afterwards.
+        /// </summary>
+        private void SkipPendingNode(LinkedListNode<TValue> node)
+        {
+            for (int i = 0; i < m_PendingNodes.Count; ++i)
+            {
+                if (m_PendingNodes[i] == node)
+                {
+                    m_PendingNodes[i] = node.Next;
+                }
             }
         }
     }
